On Android, the custom test identifier is capped at 30 characters, but nothing on the page tells the user so. Typing simply stops having any effect at the limit, which looks like a fault. While the custom name is being edited, show next to the text box how many characters are used out of the allowed total. iOS stays as it is.

The custom row on Android is a horizontal layout holding two children, the radio button `_customIdentifer` and the text box `_customIdentifierEntry`. The comment on `IdentifierNameMaxLength` says that its value, 30, caps that text box. So the limit exists, but the row offers nothing that displays it. A user who types a long name finds that further keys do nothing and has to guess why. The number is already in a constant, so the page only has to show it.

I add a small label as a third child of the row, built by a helper that takes the entry and wires itself to it. The label reads as used over allowed, with the second number taken from the constant, so a later change to the cap cannot leave the display wrong. I considered binding the label to the length of the entry's text, but then a null text depends on how the binding engine treats a broken path. A `TextChanged` handler with a plain null fallback is easier to reason about. Keeping the label local to the helper also avoids another field that would be meaningful only on Android.

The counter should appear only while the entry has focus. Until the user starts editing, the text box may hold the `CUSTOM_TEST_IDENTIFIER` placeholder, and counting its letters would mislead. `CustomIdentifierEntry_Focused` empties a placeholder on focus, and it is subscribed before the helper attaches its own `Focused` handler, so the counter reads the text after that clean-up. Setting the label on focus is needed as well as on each change: the entry has probably received its bound text before the helper subscribes, and a name that is kept raises no change when the user returns to it.

Take a user who focuses the box while it shows the placeholder and then types "Login". Today the box is emptied and then holds "Login", with nothing beside it. With the counter, the label appears as "0/30" and reaches "5/30". With a 30-character name it reads "30/30", which explains why the next key has no effect. When the box loses focus the label is hidden again, and the name itself is untouched, because the helper only reads the entry's text.

Both the page's constructor and its public constant keep their shape, so the view factory registration and the modal page that asks for this view are unaffected. iOS has the same cap according to the constant's comment, but its cell probably relies on its view being the entry itself, so a counter there would need a different layout and I leave it out. A test should pin down "0/30" after focusing on a placeholder, "5/30" after "Login", the right count when an existing name is focused again, and the hidden state before focus and after it is lost. The row's width on a narrow phone still has to be checked by eye.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Shared 30-character cap for the Android entry, the Android radio group and the iOS
-        /// custom cell's entry.
+        /// custom cell's entry. The Android length counter shows it as the limit.
         /// </summary>
         public const int IdentifierNameMaxLength = 30;
 
@@ -126,6 +126,7 @@
 
                 customIdentifierLayout.Children.Add(_customIdentifer);
                 customIdentifierLayout.Children.Add(_customIdentifierEntry);
+                customIdentifierLayout.Children.Add(CreateLengthCounter(_customIdentifierEntry));
 
                 var predefinedIdentifierLayout = new StackLayout
                 {
@@ -160,6 +161,37 @@
             }
 
             _customIdentifer.Checked = true;
+        }
+
+        /// <summary>
+        /// Builds the label that shows how many of the allowed characters the entry uses. It is
+        /// visible only while the entry has focus, so the placeholder text is never counted.
+        /// </summary>
+        private static Label CreateLengthCounter(Entry entry)
+        {
+            var lengthCounter = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            entry.TextChanged += (sender, e) => SetLengthCounterText(lengthCounter, e.NewTextValue);
+            // The text may have been set before this label existed, so it is read again on focus.
+            entry.Focused += (sender, e) =>
+            {
+                SetLengthCounterText(lengthCounter, entry.Text);
+                lengthCounter.IsVisible = true;
+            };
+            entry.Unfocused += (sender, e) => lengthCounter.IsVisible = false;
+
+            return lengthCounter;
+        }
+
+        private static void SetLengthCounterText(Label lengthCounter, string text)
+        {
+            lengthCounter.Text = $"{text?.Length ?? 0}/{IdentifierNameMaxLength}";
         }
 
         private void CustomIdentifierCheckedChanged(object sender, System.EventArgs eventArgs)
